CheckGroupBox can be checked and unchecked by the user, but a form has no direct way to learn that this happened. The check box is private, and the group box offers no notification for Checked, so dependent parts of a form cannot react, and a data binding on Checked does not notice a click. Please give the group box a public CheckedChanged event that fires on every change of Checked, by click or from code, with the group box as sender. Enabled must already match when it fires, and still match if a subscriber changes Checked again. It should also be the designer's default event.

The group box wraps a private CheckBox, and checkBox_CheckedChanged is where a change of its state arrives. Today that method does one thing: it copies checkBox.Checked into Enabled. The class uses the notification for itself and does not pass it on. Because the field is private, a form that owns a CheckGroupBox cannot subscribe to the inner check box through this class either. It can read Checked at any time, but it has to know by other means when to read it.

The closest substitute a form has now is EnabledChanged, since Enabled follows the check box. It is a poor one. In Windows Forms a control also raises EnabledChanged when its parent is disabled or enabled, and then nobody has touched the check box. A subscriber would have to remember the last value of Checked and compare. A dedicated event says exactly what happened, so I prefer that to documenting the detour. Exposing the CheckBox itself would also solve it, but it would let callers alter the location, parent and text that this class manages.

The name CheckedChanged is not only a matter of taste. Checked is marked Bindable(true), and Windows Forms data binding looks for an EventHandler event named after the property with "Changed" appended. Without it, a binding in DataSourceUpdateMode.OnPropertyChanged has nothing to listen to, so a click does not reach the data source at that moment. With a public event of that name and type, the same binding picks up the click at once. A binding that updates on validation still waits for validation, and I leave that alone.

The event belongs in the existing handler, because both routes already meet there: a click changes the check box directly, and the Checked setter assigns checkBox.Checked. I set Enabled first and call OnCheckedChanged afterwards, so a subscriber that looks at the group sees it in its new state. OnCheckedChanged is protected and virtual, as is usual for Windows Forms controls, and it passes this as sender. Passing on the inner check box as sender would hand out the private control and would make a cast to CheckGroupBox fail.

Take a group that is unchecked and whose user clicks the caption. Under the present lines checkBox.Checked goes from false to true, Enabled becomes true, and that is all. Under the new lines Enabled becomes true in the same way, and then CheckedChanged fires once, with Checked and Enabled both true. Assigning Checked = true a second time raises nothing, because the check box reports no change; the setter only sets Enabled again, as it does now.

The setter needs one correction to go with the event. It ends with Enabled = value, which is safe only as long as nobody changes the state during the assignment. Suppose a subscriber refuses the change by setting Checked back to false. For Checked = true, the inner assignment leaves checkBox.Checked and Enabled false, but the outer setter would then continue with Enabled = true, leaving an unchecked group with active children. Reading checkBox.Checked at that point gives false, so both agree. When no subscriber interferes, checkBox.Checked equals value and the result is the one callers get today.

Existing callers keep working. The sitemap export options panel creates two of these boxes and sets Checked to true on one of them; with no subscriber, OnCheckedChanged finds a null delegate and does nothing. One difference in the designer is the DefaultEvent attribute: double-clicking the control there now creates a CheckedChanged handler instead of the one inherited from GroupBox. That suits a control whose purpose is to be checked, and it does not affect handlers that are already wired up.

A test should subscribe, assign true to a fresh group, and expect one event whose sender is the group box, with Enabled already true inside the handler. Assigning true again should add no event. A second test should use a subscriber that sets Checked back to false whenever it is true, then expect two events and both Checked and Enabled false at the end. A binding test in OnPropertyChanged mode would pin down the event's name, which a later rename could otherwise break silently.

@@ -2,7 +2,9 @@
  * Makes a group box whose caption is a check box, so that checking it enables the box and all of
  * its children and unchecking it disables them. When the control is created, the check box is
  * moved onto the group box's parent at the same screen position. That move keeps the check box
- * usable while the box is disabled. Text and Checked are forwarded to the check box.
+ * usable while the box is disabled. Text and Checked are forwarded to the check box, and
+ * CheckedChanged on the group box reports every change of Checked, whether the user clicked the
+ * check box or code assigned the property.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,8 @@
 using System.Windows.Forms;
 
 namespace BrameVel.WinFormGui.Controls {
+    // A double click on the control in the designer creates a handler for the default event.
+    [DefaultEvent("CheckedChanged")]
     public class CheckGroupBox : GroupBox {
         private readonly CheckBox checkBox;
 
@@ -42,7 +46,17 @@
         }
 
         private void checkBox_CheckedChanged(object sender, EventArgs e) {
+            // Enabled goes first, so that subscribers find the group already in its new state.
             Enabled = checkBox.Checked;
+            OnCheckedChanged(e);
+        }
+
+        // The sender is the group box, because the check box is private to this class.
+        protected virtual void OnCheckedChanged(EventArgs e) {
+            var handler = CheckedChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         [Bindable(true), Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
@@ -56,6 +70,12 @@
             }
         }
 
+        // The name matters: data binding looks for an event named after the property with
+        // "Changed" appended, and uses it to notice that a bound Checked has a new value.
+        [Category("Property Changed"), Description("Occurs when the value of the Checked property changes.")
+        , EditorBrowsable(EditorBrowsableState.Always), Browsable(true)]
+        public event EventHandler CheckedChanged;
+
         [Bindable(true), Category("Appearance"), DefaultValue(false), RefreshProperties(RefreshProperties.All), SettingsBindable(true)]
         public virtual bool Checked {
             get {
@@ -64,8 +84,9 @@
             set {
                 checkBox.Checked = value;
                 // Enabled is set here too, because assigning the current value raises no
-                // CheckedChanged.
-                Enabled = value;
+                // CheckedChanged. It is taken from the check box and not from value, because a
+                // CheckedChanged subscriber may have changed Checked again in the meantime.
+                Enabled = checkBox.Checked;
             }
         }
     }
